Dragging a corner handle always resizes the image's width and height independently, so there is no way to keep the image's proportions. Growing a sprite or range evenly means nudging the handle until both numbers happen to line up. I want an option, off by default, that keeps the width-to-height ratio the image had when the drag began. Holding Shift during a drag should flip that option for as long as it is held. That lets editors built in code get proportional resizing without any extra setup. Dragging without Shift must behave exactly as it does now.

Today each drag step first moves the handle's RectTransform to the pointer's world position. It then reads the handle's `localPosition` and sets `ImageToEdit.rectTransform.sizeDelta` to twice that offset on each axis. The sign comes from a four-way `if`/`else if` chain on `m_HandlePos`. Width comes only from the x offset and height only from the y offset. Nothing links the two, so a diagonal drag that is not exactly along the image's diagonal distorts the image. The code never records what shape the image had before the drag, so it has nothing to hold the shape to.

The need is a proportional mode. The ratio should be captured once, when the drag starts, and not recomputed each step. Recomputing it from the current size would drift, because every step's rounding and every clamp would become the new reference. `OnBeginDrag` is the natural place to capture it. It already runs once per drag, right after the Canvas lookup succeeds. When there is no Canvas it returns early and `OnDrag` never calls `SetDraggedPosition`, so an unset ratio cannot be used. I keep it in a private `m_AspectRatio`, computed as width over height. If either side is zero or negative, which the later min clamp suggests can happen transiently, it falls back to 1, so the ratio is never zero and division by it is safe.

The option is a public `keepAspect` bool, false by default, so the inspector and existing setups see no difference. The handles in this program are probably all created in code by adding the component to a "Handle" child and wiring fields. Nobody sets inspector flags on them, so an inspector-only switch would never be reachable there. That is why I add a second public bool, `shiftTogglesAspect`, true by default. While either Shift key is held, the lock is inverted for that step. With the defaults, a plain drag behaves as before and a Shift drag keeps proportions, with no change needed in the code that builds the editors. Reading the key through `Input.GetKey` stays within `UnityEngine`, which the file already imports. This probably assumes the legacy input manager is enabled in the project, which still has to be checked.

To apply the ratio I need the corner sign in two places: when deriving the raw size, and when putting the handle back on the matching corner. The four branches already encode the signs TopRight (1, 1), TopLeft (-1, 1), BotRight (1, -1) and BotLeft (-1, -1). If I added a second copy of that mapping, the two could drift apart. So a small `GetCornerSign` returns the sign vector, and the raw size becomes one expression, `localPosition * 2 * sign` per axis. For every enum value this gives exactly the value the old branch gave. `BotLocalPos` is still the image's `anchoredPosition`, which every branch reassigned to the same value anyway.

The locked size is decided in `ApplyAspect`. It compares the raw width with the width implied by the raw height, `size.y * m_AspectRatio`, in absolute terms. The larger one drives and the other axis follows. I considered letting one fixed axis always drive, say width. That feels wrong for vertical drags, where moving the pointer up would do nothing. I also considered projecting the pointer onto the diagonal, but that needs more geometry than this handle code deals with. Letting the bigger demand win is simple, symmetric in the two axes, and predictable.

After the size is bent, the handle has to move too. Otherwise it would sit at the pointer while the image corner sits somewhere else, and the next step would read a `localPosition` that no longer matches the image. I set `rt.localPosition` to `sign * size / 2` on each axis and keep its z. This is the inverse of how the size is derived, so the next step reads back the same size if the pointer does not move.

An example with the image at 200 by 100 when the drag starts, so the ratio is 2. A TopRight handle dragged to local (150, 50) gives a raw size of 300 by 100. Without the lock that is the final size. With no sprite in normal mode the fields would show Width 2400 and Height 800. With the lock, 300 is at least the implied width of 200, so width drives and the height becomes 150. The handle moves to (150, 75) and the fields show 2400 and 1200.

A second example uses the same start and a BotLeft handle at local (-60, -75). The sign is (-1, -1), so the raw size is 120 by 150. The implied width is 300, more than 120, so height drives. The size becomes 300 by 150 and the handle moves to (-150, -75).

The lock is applied before the existing clamps, and the clamps still win. If either axis ends below 1, that axis is raised to 1 and the handle is reset to anchored (0, 0), exactly as now. At that point the ratio is no longer exact. The same goes for the Ampti snap in normal mode: a negative growth over `BasicImage` resets one axis to the base size. I considered re-applying the ratio after those clamps, but that could push the other axis back below a limit the clamp just enforced. The honest rule is that the limits take precedence over the lock. I mention this in the comments next to both clamps so they stay true.

If the handle crosses the centre on one axis only, that raw axis is negative. With the lock on, the other axis usually has the larger absolute demand and drives, so the size stays positive and the handle is moved back onto its own corner. If both axes cross, both go negative and the min clamp collapses the image to 1 by 1 as it does today.

Size mode still works the same way. Width and Height are divided by the sprite texture size and multiplied by 8, and when `GeometricEnlarge` is on, `FX_ScaleEditor.ScaleEdit.InputXToFloat` and `InputYToFloat` are still called. The lock only changes which size gets written before those lines run. Holding Shift mid-drag switches modes immediately, because the ratio was fixed at the start of the drag.

The header comment and the size comment above the derivation both describe the size as coming from the handle's offset alone. I extend them to mention the lock and the handle repositioning. `OnEndDrag` stays empty, and its comment that the image keeps the last size set during the drag is still true.

A test should pin down a few things. With the lock off, every corner gives exactly the old size for a few offsets, including (50, 30) giving 100 by 60 for TopRight and (-50, -30) giving 100 by 60 for BotLeft. With the lock on and a 2:1 start, the two examples above produce 300 by 150, with the handle at (150, 75) and (-150, -75). A zero-height start must not divide by zero and must fall back to a ratio of 1. A drag into the min clamp must still end with the handle at anchored (0, 0).

@@ -2,9 +2,11 @@
  * Lets a corner handle resize ImageToEdit evenly about its centre and copies the result into input
  * fields. OnBeginDrag finds the enclosing Canvas and marks the handle as dragging. Without a
  * Canvas it returns early, m_DraggingIcon stays null and OnDrag does nothing. Each drag step moves
- * the handle to the pointer and derives the image size from the handle's local position. It then
- * clamps that size and writes scaled values either to the size fields (forSize) or to the
- * position, size and Ampti fields.
+ * the handle to the pointer and derives the image size from the handle's local position. While the
+ * aspect lock is on (keepAspect, inverted by holding Shift when shiftTogglesAspect is set), that
+ * size is bent to the width-to-height ratio the image had when the drag began, and the handle is
+ * put back on the matching corner. It then clamps that size and writes scaled values either to the
+ * size fields (forSize) or to the position, size and Ampti fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,19 @@
     /// When true, the drag plane switches to the RectTransform under the pointer, if there is one.
     /// </summary>
     public bool dragOnSurfaces = true;
+    /// <summary>
+    /// When true, a corner drag keeps the width-to-height ratio the image had when the drag began.
+    /// </summary>
+    public bool keepAspect = false;
+    /// <summary>
+    /// When true, holding either Shift key during a drag inverts keepAspect for as long as it is
+    /// held.
+    /// </summary>
+    public bool shiftTogglesAspect = true;
+    /// <summary>
+    /// Width divided by height of ImageToEdit, recorded in OnBeginDrag. Never zero.
+    /// </summary>
+    private float m_AspectRatio = 1f;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -57,6 +72,8 @@
         // We have clicked something that can be dragged.
         m_DraggingIcon = gameObject;
         m_DraggingPlane = canvas.transform as RectTransform;
+        // Remember the proportions to keep for the whole drag.
+        m_AspectRatio = ReadAspectRatio();
 
         SetDraggedPosition(eventData);
     }
@@ -90,24 +107,16 @@
 
         // Size is twice the handle's offset on each axis, with the sign set by the corner. For
         // example, a TopRight handle at (50, 30) gives (100, 60), and a BotLeft handle at (-50,
-        // -30) gives the same.
+        // -30) gives the same. With the aspect lock on, the axis with the larger demand drives and
+        // the other follows the ratio recorded at the start of the drag.
         Vector2 BotLocalPos = ImageToEdit.rectTransform.anchoredPosition;
-        if (m_HandlePos == HandlePosition.TopRight) {
-            BotLocalPos = ImageToEdit.rectTransform.anchoredPosition;
-            ImageToEdit.rectTransform.sizeDelta = new Vector2((rt.localPosition.x) * 2, (rt.localPosition.y) * 2);
-        } else if (m_HandlePos == HandlePosition.BotRight) {
-            BotLocalPos = ImageToEdit.rectTransform.anchoredPosition;
-            ImageToEdit.rectTransform.sizeDelta = new Vector2((rt.localPosition.x) * 2, (rt.localPosition.y) * -2);
-        } else if (m_HandlePos == HandlePosition.TopLeft) {
-            BotLocalPos = ImageToEdit.rectTransform.anchoredPosition;
-            ImageToEdit.rectTransform.sizeDelta = new Vector2((rt.localPosition.x) * -2, (rt.localPosition.y) * 2);
-        } else if (m_HandlePos == HandlePosition.BotLeft) {
-            BotLocalPos = ImageToEdit.rectTransform.anchoredPosition;
-            ImageToEdit.rectTransform.sizeDelta = new Vector2((rt.localPosition.x) * -2, (rt.localPosition.y) * -2);
-        }
+        Vector2 sign = GetCornerSign();
+        ImageToEdit.rectTransform.sizeDelta = new Vector2((rt.localPosition.x) * 2 * sign.x, (rt.localPosition.y) * 2 * sign.y);
+        if (IsAspectLocked())
+            ApplyAspect(rt, sign);
 
         // A size below 1 on either axis is raised to 1, and the handle is moved back to its
-        // anchored origin on both axes.
+        // anchored origin on both axes. This limit wins over the aspect lock.
         if (ImageToEdit.rectTransform.sizeDelta.x < 1) {
             ImageToEdit.rectTransform.sizeDelta = new Vector2(1, ImageToEdit.rectTransform.sizeDelta.y);
             rt.anchoredPosition = new Vector2(0, 0);
@@ -158,7 +167,7 @@
             }
             // Ampti is the growth over BasicImage times 8, so a width of 110 over 100 shows 80. A
             // negative value snaps the width back to BasicImage's width, resets the handle and
-            // shows 0.
+            // shows 0. Like the size limit above, this snap wins over the aspect lock.
             if (AmptiX) {
                 float Ampti = (ImageToEdit.rectTransform.sizeDelta.x - BasicImage.rectTransform.sizeDelta.x) * 8;
                 AmptiX.text = Ampti + "";
@@ -184,6 +193,63 @@
     }
 
     /// <summary>
+    /// Width over height of ImageToEdit, or 1 when either side is not positive.
+    /// </summary>
+    private float ReadAspectRatio()
+    {
+        Vector2 size = ImageToEdit.rectTransform.sizeDelta;
+        if (size.x <= 0 || size.y <= 0)
+            return 1f;
+        return size.x / size.y;
+    }
+
+    /// <summary>
+    /// keepAspect, inverted while a Shift key is held if shiftTogglesAspect is set.
+    /// </summary>
+    private bool IsAspectLocked()
+    {
+        bool locked = keepAspect;
+        if (shiftTogglesAspect && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            locked = !locked;
+        return locked;
+    }
+
+    /// <summary>
+    /// The sign on each axis that turns the handle's local offset into a positive size.
+    /// </summary>
+    private Vector2 GetCornerSign()
+    {
+        switch (m_HandlePos) {
+            case HandlePosition.TopLeft:
+                return new Vector2(-1, 1);
+            case HandlePosition.BotRight:
+                return new Vector2(1, -1);
+            case HandlePosition.BotLeft:
+                return new Vector2(-1, -1);
+            default:
+                return new Vector2(1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Bends the size just derived from the handle to m_AspectRatio. The raw width is compared
+    /// with the width implied by the raw height; the larger one in absolute terms drives and the
+    /// other axis follows. The handle is then put back on the matching corner so the next drag
+    /// step reads the same size from it.
+    /// </summary>
+    private void ApplyAspect(RectTransform rt, Vector2 sign)
+    {
+        Vector2 size = ImageToEdit.rectTransform.sizeDelta;
+        float widthFromHeight = size.y * m_AspectRatio;
+        if (Mathf.Abs(size.x) >= Mathf.Abs(widthFromHeight))
+            size.y = size.x / m_AspectRatio;
+        else
+            size.x = widthFromHeight;
+        ImageToEdit.rectTransform.sizeDelta = size;
+        rt.localPosition = new Vector3(sign.x * size.x / 2, sign.y * size.y / 2, rt.localPosition.z);
+    }
+
+    /// <summary>
     /// Nothing runs when the drag ends, so the image keeps the last size set during the drag.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
